The resource selection dialog always lists every resource in one scrolling column of check boxes. When a server offers many features, finding the few that matter means reading the whole list. Please let the user type part of a title and see only the matching resources, ignoring case. Ticks on resources that are out of view must survive, and the selection handed back must still hold one flag per resource in the order given. The dialog should open ready for typing, at its present size; a shorter list is fine.

Today SetResources empties resourceList and adds one item per resource, using the feature's title and its Shown flag. GetSelection then walks the items and collects GetItemChecked for each index. The check boxes are therefore the only record of the selection, and the list has to hold every resource for the result to be complete. Nothing lets the user narrow it, so with a long set of features the only way to a particular one is to look through all the rows.

That coupling is what makes a filter more than a cosmetic addition. As soon as some rows are missing, the row number no longer equals the resource's position, and the item count no longer equals the number of resources. The viewer creates the dialog, calls SetResources with its resource features and takes the result of GetSelection as a list of shown flags. It probably matches those flags to its resources by index, so a short or shifted list would hide or show the wrong panels.

So I separate the data from the rows. The dialog keeps titles and ticks for all resources in the order given, and rows says, for each line of resourceList, which resource it stands for. GetSelection returns a fresh copy of ticks, which is complete whatever the filter holds. Handing out a copy matches what callers get now, a list of their own that the dialog does not change later.

The alternative closest to the present code is to go on reading the check boxes, and to harvest them before every refill and again in GetSelection. That works, but it needs two places to remember to synchronise, and forgetting either one loses ticks silently. Recording each change in the ItemCheck handler gives one place where a tick is stored. That event is raised before the control updates its own state, so the handler has to take e.NewValue; asking GetItemChecked there would return the old value.

There is one ordering trap in FillList. Adding an item with a true flag sets its check state, and that raises ItemCheck for the new row. If the entry in rows were added after the item, the handler would index past the end of the list. I therefore add to rows first, and the event merely writes back the value that ticks already holds. This deserves a comment, because the two statements look interchangeable.

Take three resources, Roads ticked, Rivers unticked and Railways ticked. Without a filter, the present code returns true, false, true, and so does the new code. Now the user types "ri", which leaves only Rivers, ticks it and presses OK. Had the rows been filtered while GetSelection still read the check boxes, the result would be a single true, which says nothing about Railways and gives Roads the flag meant for Rivers. With rows holding just index 1, the handler sets ticks[1], and the answer is true, true, true.

Matching is a plain substring search on the title with StringComparison.CurrentCultureIgnoreCase, since these are display texts that a person reads and types. I trim the typed text so that a stray space at either end does not empty the list. An empty filter is tested explicitly and accepts everything, which means that a freshly opened dialog goes through the same path as before and shows each resource in its original order. A filter that matches nothing leaves the list empty, and clearing the box brings all rows back with their ticks. This relies on Title being a string, which it very probably is, since it serves as the item text today.

The layout has to make room without enlarging the form. The list currently starts at y 12 with a height of 214, so it ends at 226. Starting it at 38 with a height of 188 keeps that bottom edge and leaves the buttons where they are. The filter box sits at x 56 with a width of 216, so its right edge is at 272, the same as the list's, and it is anchored left and right so that it stretches with the form. A small label tells the user what the box is for.

Focus order matters too. No tab indexes are set among these controls, so they follow the order in which the controls are added. Putting the label and then the box ahead of the list makes the box the first focus target, and lets the label's mnemonic lead to it. The visible consequence is that the keyboard starts in the filter and not in the list; one Tab reaches the list. Enter while typing still goes to okButton, because it is the form's AcceptButton, and accepting with a filter in place is safe now that hidden ticks are kept.

A test should give the dialog a mixed set of flags and check that GetSelection returns them unchanged with no filter. It should then narrow the list, toggle one visible row, and check that only that resource's flag differs and that the count still equals the number of resources. Two further cases are worth pinning down: a filter that matches nothing followed by clearing it, and a match that differs only in case. Calling SetResources a second time should replace the old titles and ticks entirely, which the two Clear calls take care of.

@@ -1,8 +1,9 @@
 /*
  * Shows one check box per resource, titled by its feature and ticked by its Shown flag. After the
- * dialog closes, GetSelection returns one flag per item, indexed like the list given to
- * SetResources.
+ * dialog closes, GetSelection returns one flag per resource, indexed like the list given to
+ * SetResources, including the resources that the filter box hides at the moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +19,13 @@
         private CheckedListBox resourceList;
         private Button okButton;
         private Button cancelButton;
+        private Label filterLabel;
+        private TextBox filterBox;
+        // Title and tick of every resource, in the order given to SetResources.
+        private List<string> titles = new List<string>();
+        private List<bool> ticks = new List<bool>();
+        // For each row of resourceList, the index of its resource in titles and ticks.
+        private List<int> rows = new List<int>();
 
         public ResourceSelectionDialog(bool canCancel)
         {
@@ -30,21 +38,41 @@
 
         public void SetResources(List<ResourceViewerData> resources)
         {
-            resourceList.Items.Clear();
+            titles.Clear();
+            ticks.Clear();
             foreach (ResourceViewerData resource in resources)
             {
-                resourceList.Items.Add(resource.ServerFeature.Title, resource.Shown);
+                titles.Add(resource.ServerFeature.Title);
+                ticks.Add(resource.Shown);
             }
+            FillList();
         }
 
         public List<bool> GetSelection()
         {
-            List<bool> selection = new List<bool>();
-            for (int i = 0; i < resourceList.Items.Count; ++i)
+            return new List<bool>(ticks);
+        }
+
+        private void FillList()
+        {
+            string filter = filterBox.Text.Trim();
+            resourceList.Items.Clear();
+            rows.Clear();
+            for (int i = 0; i < titles.Count; ++i)
             {
-                selection.Add(resourceList.GetItemChecked(i));
+                if (filter.Length == 0 || titles[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // Adding a ticked item raises ItemCheck, which already needs the row's index.
+                    rows.Add(i);
+                    resourceList.Items.Add(titles[i], ticks[i]);
+                }
             }
-            return selection;
+        }
+
+        private void resourceList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so only NewValue is current.
+            ticks[rows[e.Index]] = e.NewValue != CheckState.Unchecked;
         }
 
         private void InitializeComponent()
@@ -52,15 +80,18 @@
             this.resourceList = new CheckedListBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
             this.SuspendLayout();
             // 
             // resourceList
             // 
             this.resourceList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.resourceList.CheckOnClick = true;
-            this.resourceList.Location = new System.Drawing.Point(12, 12);
+            this.resourceList.Location = new System.Drawing.Point(12, 38);
             this.resourceList.Name = "resourceList";
-            this.resourceList.Size = new System.Drawing.Size(260, 214);
+            this.resourceList.Size = new System.Drawing.Size(260, 188);
+            this.resourceList.ItemCheck += this.resourceList_ItemCheck;
             // 
             // okButton
             // 
@@ -80,10 +111,27 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterBox.Location = new System.Drawing.Point(56, 12);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(216, 20);
+            this.filterBox.TextChanged += delegate { FillList(); };
+            // 
             // ResourceSelectionDialog
             // 
             this.AcceptButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(284, 267);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.resourceList);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
